PilotCommand is stored in a byte, and its actions run from 1 to 13, but nothing separates those values from the rest. A number cast to the type can land outside the vocabulary, or wrap round onto a real action the pilot never asked for, and "no command" can be issued like any other. Cockpit code needs a dependable way to read a number as a command and to send a command so that anything that is not an action is refused and the caller learns of it. Existing command values and the direct issuing call must keep working as they do.

PilotCommand is a byte-backed enum whose first member, None, means no command, and whose actions run from PowerUp at 1 to StarOrder at 13. A byte holds 256 values, so most of what the type can carry is not in the vocabulary at all. The present comment records that the actions sit well inside the byte range, but nothing in the declaration turns that remark into a test a caller can make.

The only route for a PilotCommand is IssuePilotCommand, which takes the command and one integer and returns void. Its signature admits None and any undefined value as readily as Eject. Whether a given host ignores such a value is up to that host, and because the call returns nothing, the caller has no way to learn that its request meant nothing.

The sharper problem is the cast. In C#, an explicit conversion from int to a byte-backed enum keeps only the low eight bits in the default unchecked context. An out-of-range number therefore does not necessarily stay out of range. It can fold back onto a perfectly good action, and once it has, no later test on the enum can tell it from a genuine request.

Take 264 as an input. Today, casting a variable holding 264 gives the value 8, and counting the members from None shows that 8 is Eject. Passed on to IssuePilotCommand, it is a clean order to eject. With the new lines, FromValue compares the full integer with 13 before converting anything, returns None, and RequestPilotCommandValue answers false without calling the host.

Take 14 as the second input. The present cast yields a PilotCommand with no name, which goes to the host exactly like a defined one. Under the new lines FromValue(14) is None, and a PilotCommand that already holds 14 fails IsAction, so both ways in are closed. The value 13, by contrast, still becomes StarOrder and is sent with its argument untouched.

The first design question is where the check belongs. Adding a member to ICockpitHost would oblige every implementer to supply it, and the host code in CockpitHooks.cs fills this interface with plain public methods such as DorcsReleaseGif. A default interface body would avoid that, but it depends on the language version and runtime the project builds with, which I would have to check first. Static extension methods work with any compiler that already accepts this code and ask nothing of the hosts.

I also consider changing the contract of IssuePilotCommand itself, say by having it return bool. That breaks every implementation for the sake of a check that is the same for all of them. The rule concerns the vocabulary and not the host, so it sits better next to the enum, with one thin step that applies it just before the host is called.

Enum.IsDefined is the obvious library answer, and I pass it over for two reasons. It accepts None, since None is a defined member, so a second test would still be needed. It also boxes its argument and goes through reflection, which is a poor fit for panel code that may well run every frame. The actions are contiguous, so two comparisons between First and Last say the same thing plainly.

Contiguity then becomes something the code relies on, and that is why I write the numbers out in the enum. At present they follow from declaration order alone, so inserting a name in the middle would silently shift everything after it. Once a raw integer is officially read as a command, the number is part of the meaning and should be visible. Each member gets exactly the value it already has, so nothing compiled against the names changes its result.

The aliases need no treatment of their own. PowerOn is defined as PowerUp and OrderSquad as StarOrder, so they are the same values under other names and pass the same range test. That also makes Last safe to define as PilotCommand.StarOrder. Whoever adds a fourteenth action has to move Last with it, and I put a comment on StarOrder to say so, because forgetting it would get the new action refused.

I keep the two sending methods under different names. RequestPilotCommand takes the enum and RequestPilotCommandValue takes a plain integer. As overloads they would compile, but a literal zero converts implicitly to an enum as well as being an int, and a reader would have to recall the overload rules to know which one runs. A separate name also marks the spot where an unchecked number enters, which is where the range check must come before the conversion.

The argument is passed through without inspection. The comment on IssuePilotCommand says its meaning depends on the command, and nothing there gives limits for any of them. Inventing a range for a weapon group or a star order would refuse requests that are right today. So the boolean result has a narrow meaning: true says the host was called, not that the action took effect, and the documentation on the method states that.

Code that calls IssuePilotCommand directly keeps doing exactly what it does, including for None, because its declaration stays as it is. The checked route therefore protects only those who use it, and moving panel code over is a separate step to take wherever a number or a possibly empty command is the source. The comment on the direct call has to point to the checked one, or a reader at the interface will probably never find it.

A test should pin the edges with a small fake host that records calls. FromValue should give None for -1, 0, 14, 256 and 264, PowerUp for 1 and StarOrder for 13. IsAction should reject None and a raw 14 and accept OrderSquad. RequestPilotCommandValue with 264 should return false and leave the record empty, while 8 should return true and record Eject once with the given argument. A last check that each member keeps its number guards the table itself.

@@ -2,7 +2,9 @@
  * Declares the interfaces through which cockpit, mech, effects, input and animation code reach
  * host-owned services, so callers see only these members and not the concrete classes behind them.
  * PilotCommand is the one vocabulary the instrument panel uses to request gameplay actions; each
- * request goes through ICockpitHost.IssuePilotCommand with one integer argument. The cockpit reads
+ * request goes through ICockpitHost.IssuePilotCommand with one integer argument.
+ * PilotCommandVocabulary says which values are actions, and CockpitHostRequests sends a request
+ * only when its value is one of them. The cockpit reads
  * ICockpitMech, ICockpitWorld and ICockpitView, draws onto ICockpitSurface, and takes shapes,
  * fonts, palette, clocks and sound from ICockpitHost. The other host interfaces split mech posing,
  * colour cycling, eyepoint, effects, input and animation into separate narrow seams.
@@ -19,22 +21,25 @@
     {
         /// <summary>
         /// None has value zero, so a default-initialised PilotCommand means no command; the
-        /// explicit members run from 1 to 13, well inside the byte range.
-        /// </summary>
-        None,
-        PowerUp,
-        PowerDown,
-        Jettison,
-        ToggleMasc,
-        PunchInAutoHeading,
-        OverrideShutdown,
-        FeetToTorso,
-        Eject,
-        ResetTargeting,
-        SetWeaponGroup,
-        ToggleAms,
-        AutoEject,
-        StarOrder,
+        /// actions run from 1 to 13 without a gap. The byte can hold other values too, and a
+        /// plain cast from int keeps only the low eight bits, so numbers are to be read with
+        /// PilotCommandVocabulary.FromValue.
+        /// </summary>
+        None = 0,
+        PowerUp = 1,
+        PowerDown = 2,
+        Jettison = 3,
+        ToggleMasc = 4,
+        PunchInAutoHeading = 5,
+        OverrideShutdown = 6,
+        FeetToTorso = 7,
+        Eject = 8,
+        ResetTargeting = 9,
+        SetWeaponGroup = 10,
+        ToggleAms = 11,
+        AutoEject = 12,
+        // The highest action; PilotCommandVocabulary.Last has to move with any action added after it.
+        StarOrder = 13,
         // The names the pilot's side gives the same commands.
         PowerOn = PowerUp,
         PowerOff = PowerDown,
@@ -53,6 +58,34 @@
         SetAutoEject = AutoEject,
         PorAutoEject = AutoEject,
         OrderSquad = StarOrder
+    }
+
+    /// <summary>Tells the actions of PilotCommand from the other values its byte can hold.</summary>
+    public static class PilotCommandVocabulary
+    {
+        /// <summary>The actions are contiguous, so these two bounds describe all of them.</summary>
+        public const PilotCommand First = PilotCommand.PowerUp;
+        public const PilotCommand Last = PilotCommand.StarOrder;
+
+        /// <summary>
+        /// True for every action under any of its names; false for None and for values that no
+        /// member has.
+        /// </summary>
+        public static bool IsAction(this PilotCommand p_command)
+        {
+            return p_command >= First && p_command <= Last;
+        }
+
+        /// <summary>
+        /// Reads a number as a command, giving None for anything that is not an action. The whole
+        /// integer is compared before the conversion, so 264 does not wrap round to Eject.
+        /// </summary>
+        public static PilotCommand FromValue(int p_value)
+        {
+            if (p_value < (int)First || p_value > (int)Last)
+                return PilotCommand.None;
+            return (PilotCommand)p_value;
+        }
     }
 
     /// <summary>Sim inputs sampled by the cockpit.</summary>
@@ -186,7 +219,8 @@
         void EngineNoteMute();
         /// <summary>
         /// Every command travels with exactly one integer argument, and its meaning depends on the
-        /// command.
+        /// command. The signature also admits None and undefined values; RequestPilotCommand in
+        /// CockpitHostRequests refuses those before they get here.
         /// </summary>
         void IssuePilotCommand(PilotCommand p_command, int p_arg);
         void SetAutoEject(bool p_on);
@@ -226,6 +260,32 @@
         void DorcsDrawGif(ICockpitSurface p_hud, Pane p_display);
         void DorcsReleaseGif();
     }
+
+    /// <summary>Checked ways to send a pilot command to the host.</summary>
+    public static class CockpitHostRequests
+    {
+        /// <summary>
+        /// Issues the command if it is an action and returns whether the host was called. True does
+        /// not say that the action took effect, and p_arg is passed on unchecked.
+        /// </summary>
+        public static bool RequestPilotCommand(this ICockpitHost p_host, PilotCommand p_command, int p_arg)
+        {
+            if (!p_command.IsAction())
+                return false;
+            p_host.IssuePilotCommand(p_command, p_arg);
+            return true;
+        }
+
+        /// <summary>
+        /// The same for a command that arrives as a plain number; a number outside the vocabulary
+        /// is refused instead of being cut down to a byte.
+        /// </summary>
+        public static bool RequestPilotCommandValue(this ICockpitHost p_host, int p_value, int p_arg)
+        {
+            return p_host.RequestPilotCommand(PilotCommandVocabulary.FromValue(p_value), p_arg);
+        }
+    }
+
     public interface IMechHost
     {
         void PoseMech(bool p_snap);
